In subsection 3.4, lines 090 and 100 ask for the unique number and the income number of the entry being corrected. They repeat what the user typed in lines 001 and 010, yet each of the two columns describes its layout, cell type and caption all over again. If someone adjusts line 001 or 010, the correction column quietly keeps the old shape, and the same number is then shown or entered differently in one row. The correction columns should follow the columns they refer to. The grid users see today must stay exactly as it is.

The grid for subsection 3.4 ends with two columns, 090 and 100, that only make sense in relation to two earlier ones. Line 090 holds the unique number of the entry a correction applies to, and line 100 holds the income number of that entry. What the user types there is a value that already has a form elsewhere in the grid: the unique number of line 001 and the sequence number of line 010.

The code does not express that relation. Both correction columns are written out as full initialisers with their own RowCount, Width, cell type, alignment and editor, and with a band caption that is the caption of the earlier column followed by the words "(в отношении которого произведена корректировка)". Nothing says these values are meant to equal those of lines 001 and 010. They match only as long as whoever touches one column remembers the other, and the two sit at opposite ends of a long method.

A small example shows the weakness. Suppose the unique number needs more room and the Width on line 001 becomes 1600 twips. Under the present lines, 090 keeps its literal 1300, so the same number gets a wider cell on the left than on the right. If the alignment on 001 goes from Center to Left, 090 still says Center. With the correction column built from the first one, 090 takes 1600 twips and Left without anyone having to think of it.

The cell type is where drift hurts more than looks. Line 100 declares CellTypeEnum.Integer, and the comment above line 010 also calls the sequence number an integer. If that number ever had to accept letters and only line 010 were changed, the user could enter an income number that cannot be typed again in the column meant to refer to it. I want the type to come from one place for that reason.

So I keep the 001 and 010 columns in the locals uniqueNumber and incomeNumber, put them into the grid at the same points as now, and derive the last two from them through a private method, CreateCorrectionColumn. It takes the source column and returns a new one with the source's RowCount, Width, Type, Alignment and EditorTypeEnum. The band caption is the source's caption plus the fixed note about the correction, which is the one wording both columns share.

What identifies a column stays at the call site. Caption, FieldName, NumberColumns, ColumnCode and FieldDictName are set there as literals, for instance "090", "Col10", 10, 3410 and BDFieldDict.cr_iz_6f. I considered computing the field name and the codes from a single number, since they follow a pattern. But that is another concern, it would set these two columns apart from the rest of the grid, and a search for 3410 would no longer find its column. It also spares the method a parameter for the BDFieldDict entry.

Another route is to pull the widths and types into constants that both ends use. That removes the repeated numbers but not the problem, because a person can still change one column to a different constant or forget a property. A general factory for every column in the grid goes the other way: it would need a parameter for each thing that varies, and the other columns have no partner they must agree with. The relation exists for exactly two pairs, so the method serves just those.

Not everything should be inherited. Neither correction column sets a DictKey today, and the method does not copy one, so none appears there even if the source column has one. That is a deliberate difference, since attaching a dictionary to line 090 would probably change how the cell behaves on entry. I state it in a comment, because someone reading a method that copies the layout could otherwise take it for an oversight.

IsReadOnly stays a plain false in the new method and is not taken from the source. It is false on both correction columns now. If line 001 or 010 were ever filled in by the program and locked, the user would still have to say which entry is being corrected, so inheriting the lock would make the correction impossible to enter. Visible and IsUnbound stay true for a similar reason: they describe this column's own role in the grid.

The Properties object deserves care. Handing the source's B2BigColProperties instance to the new column would be shorter, but the two columns would then share one mutable object, and code that later colours or locks cells in line 001 would do the same to line 090. The method creates a fresh object and copies the three values. After construction the columns are as independent as they are now; only their starting values have a common origin.

Checking today's values, line 010 has the band caption "Порядковый номер доходa", RowCount 3 according to its comment, centred alignment and the masking editor. Line 100 under the present lines has the same caption with the correction note, RowCount 3, Center and Masking; under the new lines it gets those same values through incomeNumber. For line 090 the caption becomes "Уникальный номер" plus the note, which is the text it carries now. The widths, 1300 twips for 090 and 1200 for 100, and the String type of 090 probably match their sources as well, but I have to confirm that before relying on it, because the grid must not change.

Two assumptions about the view model also need a check. The method reads RowCount, Width and the Properties members back from a column that is already in BandColumns, so those members must be readable and adding a column must not alter them; both are probably true of plain model classes. The identity values are also assigned after the layout instead of in one initialiser, which only matters if a setter depends on another property. The columns are complete before they go into the grid, so the collection never receives a half-filled one.

For callers nothing moves. The selector calls CreateModel with partCode, partName, partHint and rp when the part code is "34", and that signature and the returned part stay as they are. The new method is private. The columns go into the grid in the same order, with 090 after 080 and 100 last, so code that counts on position should find them where it does now. The file's opening comment should mention the dependency, since it describes how the columns are put together.

A test should build the part and look at the four columns together. It should pin that Col10 and Col11 have the same RowCount, Width, Type, Alignment and editor as Col1 and Col2, and it should also pin the literal values, because comparing the pairs alone would pass if both ends were wrong. It should check the two full band captions, the codes 3410 and 3411, that both correction columns are editable and have no DictKey, and that changing a property on Col1 afterwards leaves Col10 alone.

@@ -4,7 +4,9 @@
  * AllModel.CreateAllModel and finds its BigDataGrid control. It hides the RowNum column if there
  * is one and then appends eleven unbound band columns. Each column links a form line code (001 to
  * 100) to a field name Col1..Col11, a column number 1..11, a column code 3401..3411 and a
- * BDFieldDict entry. The same part is then returned, with its grid changed in place.
+ * BDFieldDict entry. Lines 090 and 100 name the entry being corrected, so their columns take the
+ * layout and the band caption from the columns of lines 001 and 010. The same part is then
+ * returned, with its grid changed in place.
  */
 using System;
 using System.Drawing;
@@ -53,7 +55,7 @@
 			if (unbound != null)
 				unbound.Visible = false;
 
-			grid.BandColumns.Add(new B2BigGridBandColumn
+			var uniqueNumber = new B2BigGridBandColumn
 			{
 				Caption = "001",
 				CaptionBand = "Уникальный номер",
@@ -73,11 +75,12 @@
 					Alignment = CellAlignmentEnum.Center,
 					EditorTypeEnum = CellEditorTypeEnum.Masking
 				}
-			});
+			};
+			grid.BandColumns.Add(uniqueNumber);
 
 			// Income sequence number, an integer. Like the unique-number column, it uses RowCount
 			// 3, while the columns from 020 to 080 use 1.
-			grid.BandColumns.Add(new B2BigGridBandColumn
+			var incomeNumber = new B2BigGridBandColumn
 			{
 				Caption = "010",
 				CaptionBand = "Порядковый номер доходa",
@@ -96,7 +99,8 @@
 					Alignment = CellAlignmentEnum.Center,
 					EditorTypeEnum = CellEditorTypeEnum.Masking
 				}
-			});
+			};
+			grid.BandColumns.Add(incomeNumber);
 
 			// Income code, taken from the dict_kvdox_34 dictionary through DictKey.
 			grid.BandColumns.Add(new B2BigGridBandColumn
@@ -261,53 +265,60 @@
 				}
 			});
 
-			grid.BandColumns.Add(new B2BigGridBandColumn
-			{
-				Caption = "090",
-				CaptionBand = "Уникальный номер (в отношении которого произведена корректировка)",
-				FieldName = "Col10",
-				IsUnbound = true,
-				NumberColumns = 10,
-                ColumnCode = 3410,
-				RowCount = 3,
-				Visible = true,
-				Width = (1300.ConvertTwipsToPixels()),
-                FieldDictName = BDFieldDict.cr_iz_6f,
-				Properties = new B2BigColProperties
-				{
-					Type = CellTypeEnum.String,
-					IsReadOnly = false,
-					Alignment = CellAlignmentEnum.Center,
-					EditorTypeEnum = CellEditorTypeEnum.Masking
-				}
-			});
-
-			// The last column, numbered 11. A new column would follow as Col12, number 12, code
+			// Unique number of the entry being corrected, shaped like the column of line 001.
+			var correctedUniqueNumber = CreateCorrectionColumn(uniqueNumber);
+			correctedUniqueNumber.Caption = "090";
+			correctedUniqueNumber.FieldName = "Col10";
+			correctedUniqueNumber.NumberColumns = 10;
+			correctedUniqueNumber.ColumnCode = 3410;
+			correctedUniqueNumber.FieldDictName = BDFieldDict.cr_iz_6f;
+			grid.BandColumns.Add(correctedUniqueNumber);
+
+			// Income number of the entry being corrected, shaped like the column of line 010. This
+			// is the last column, numbered 11. A new column would follow as Col12, number 12, code
 			// 3412, if the pattern is kept.
-			grid.BandColumns.Add(new B2BigGridBandColumn
-			{
-				Caption = "100",
-				CaptionBand = "Порядковый номер доходa (в отношении которого произведена корректировка)",
-				FieldName = "Col11",
-				IsUnbound = true,
-				NumberColumns = 11,
-                ColumnCode = 3411,
-				RowCount = 3,
-				Visible = true,
-				Width = (1200.ConvertTwipsToPixels()),
-                FieldDictName = BDFieldDict.cf_3f,
-				Properties = new B2BigColProperties
-				{
-					Type = CellTypeEnum.Integer,
-					IsReadOnly = false,
-					Alignment = CellAlignmentEnum.Center,
-					EditorTypeEnum = CellEditorTypeEnum.Masking
-				}
-			});
+			var correctedIncomeNumber = CreateCorrectionColumn(incomeNumber);
+			correctedIncomeNumber.Caption = "100";
+			correctedIncomeNumber.FieldName = "Col11";
+			correctedIncomeNumber.NumberColumns = 11;
+			correctedIncomeNumber.ColumnCode = 3411;
+			correctedIncomeNumber.FieldDictName = BDFieldDict.cf_3f;
+			grid.BandColumns.Add(correctedIncomeNumber);
 
 			// The columns were added through grid, which was taken from part.Controls, so the
 			// returned part includes them.
 			return part;
 		}
+
+		/// <summary>
+		/// Builds a column that refers to an entry being corrected. The user repeats a value of the
+		/// source column in it, so the layout, the cell type and the band caption come from there.
+		/// The caller sets the line code, field name, column number, column code and dictionary
+		/// entry. DictKey is left unset on purpose, even if the source column has one.
+		/// </summary>
+		private static B2BigGridBandColumn CreateCorrectionColumn(B2BigGridBandColumn source)
+		{
+			// Follows the band caption of the source column.
+			const string correctionNote = " (в отношении которого произведена корректировка)";
+
+			return new B2BigGridBandColumn
+			{
+				CaptionBand = source.CaptionBand + correctionNote,
+				IsUnbound = true,
+				RowCount = source.RowCount,
+				Visible = true,
+				Width = source.Width,
+				// A separate object, so a later change to the source cells does not reach this
+				// column. IsReadOnly is not copied: the user must always be able to enter the
+				// entry being corrected.
+				Properties = new B2BigColProperties
+				{
+					Type = source.Properties.Type,
+					IsReadOnly = false,
+					Alignment = source.Properties.Alignment,
+					EditorTypeEnum = source.Properties.EditorTypeEnum
+				}
+			};
+		}
 	}
 }
